When a recorded script is migrated from Anand Viscoplasticity to Viscoplasticity, malformed arguments are handled badly. A property command whose Name is not text fails with a bare null reference. Unusable qualifier arguments either fail without saying which command is at fault or are silently replaced, so the user's input is lost.

Property commands without a text Name should pass through untouched. Qualifier arguments that are not dictionaries, or hold names or values that are not text, should be rejected with a message naming the command, the argument and the problem. A Qualifiers argument set to None should count as absent. Entity lookup should answer "not found" for empty or unparsable references.

The script side of this migration takes arguments from recorded or hand-written scripts, so it cannot assume that every argument has the type it expects. The present lines mostly do assume that, and they go wrong in two opposite ways. Some inputs crash with an exception that says nothing about the script, and others are quietly turned into something the user never wrote. The second is worse, because the migrated command then runs with altered data.

The Name check is the plainest case. It casts the value with `as string` and calls `Equals` on the result straight away. If the script passes `Name=None`, or any object that is not a string, the cast gives null and the call throws a NullReferenceException. Nothing about such a command concerns Anand Viscoplasticity, so the migration has no reason to fail on it. Comparing `value as string` with the constant by `!=` gives the right answer: null differs from the constant, the method returns false, and the command keeps its arguments.

I prefer that to reporting a bad Name. The migration's job is to recognise its own property and leave everything else alone. A Name that is not text is for the command itself to judge, and it probably has its own validation. The result for real strings is unchanged, since both forms are ordinal comparisons against the same constant.

Qualifiers are different, because by the time they are read the command is already known to target the property being migrated. Here the handler has to understand the value in order to rewrite it. Both the `SheetQualifiers` and the `Qualifiers` paths copy a PythonDictionary with `qualCollection[kvp.Key as string] = kvp.Value as string` or the equivalent, and otherwise cast to `IDictionary<string, string>`. Neither path notices when a cast fails.

Take a tabular data command, say `SetTabularData`, with `SheetQualifiers={"Definition": 5}`. Under the present lines the value 5 becomes null, and a Definition that is empty is then set to Anand. The script said one thing and the migrated command says another, with no trace. Under the new lines the message reads: Command 'SetTabularData' cannot be migrated from 'Anand Viscoplasticity' to 'Viscoplasticity': argument 'SheetQualifiers' gives the qualifier 'Definition' a value of type Int32, but text is expected.

Now take `SheetQualifiers={5: "Anand"}`. The key casts to null, and indexing a Dictionary with null throws an ArgumentNullException about a parameter called key. That is a failure already, but one the script's author cannot act on. The new lines stop at the same entry and say that the argument contains the qualifier name 5 of type Int32, which is not text. With a plain string in place of the dictionary, the present lines fall through to the active defaults of a new collection; the new ones say that a dictionary is needed and that a String was given.

None needs separate treatment, because it is a legitimate way to say nothing. A None value inside the dictionary stays null, exactly as the cast gives today, so an empty Definition can still be filled in. A None for the whole `SheetQualifiers` argument still leads to the defaults, since the reader returns null and the `??` on the next line still applies. Only values that are present and of the wrong type are refused.

For `Qualifiers`, a None argument today is handed to `CreateQualifierColl` as a null dictionary, and what that does is outside this code's control. An absent argument already starts from an empty dictionary, and None means the same thing to a script's author. So I turn the `else` into a test for a null result, which brings both cases to the same empty dictionary. This is a deliberate change in behaviour, and a small one.

I put the reading in one private method instead of adding checks to both copies. The two loops do the same job, and checks written twice would drift apart, in wording first and in rules later. The method takes the command info and the argument name because these are what the message needs. A dictionary that is already `IDictionary<string, string>` is returned as it is and not copied, so its key comparison and identity stay as they are today.

Another way would be to wrap the whole migration in a catch and return the original arguments. I reject that because the original refers to a property name that the migration exists to replace; the command would probably fail later, further from the cause, or act on the wrong thing. Catching and rethrowing with the command name would help the crashes a little, but it would do nothing for the values that are silently lost. I use ArgumentException because the fault lies in the script's argument, and I leave out the parameter name because the message already states the script-level one.

The result of `CreateQualifierColl` is also cast with `as` and used on the following line through `GetByName`. If the cast ever fails, that is one more bare null reference. I report it through the same exception builder, so it carries the command and argument names as well. I do not expect this to happen in normal use, but the cost is a single check where the value is first needed.

`TryGetEntityForMember` promises true or false, yet it calls `ToString` directly on the argument value, which throws when that value is null. It also uses the match without asking whether it succeeded, so text such as "Steel" yields three empty strings that go on to form an identifier. With the new lines a null value takes the same route as empty text, and "Steel" returns false at once while the out reference is still null. "/A/B:C" still matches and gives A, B and C. The comment describing the three empty strings has to change along with this.

Compatibility looks safe. The addin only registers the object returned by `ScriptMigration()`, and neither that call nor any public signature changes. The scripts treated more strictly are those with qualifier values that are not text, which are damaged silently today, and those with qualifier arguments that are not dictionaries. What still has to be checked is how the host presents an exception from a migration handler, though null references and null-key failures already escape the same way.

Tests should pin both sides. A property command with Name set to None or to a number comes back with its arguments as given. A PythonDictionary with an empty or None Definition still ends up with Anand, and one with a text value keeps it. A numeric key, a numeric value and a non-dictionary argument each raise ArgumentException, and the message contains the command name and the argument name. A create command with `Qualifiers=None` gives the same result as one with no `Qualifiers` at all.

@@ -7,6 +7,7 @@
  * the sheet and supplies Definition qualifiers. It then tries the property migration, which
  * renames the Name argument and, for create commands, fills in the Definition qualifier. Both
  * handlers share the version and name constants, and bound members pass through unchanged.
+ * Qualifier arguments that cannot be read are reported with the command and argument name.
  */
 using System;
 using System.Collections.Generic;
@@ -271,14 +272,19 @@
                     dataReference = commandInvokeArgInfo.ArgumentDictionary[memberPath] as DataReference;
                     if (dataReference == null)
                     {
-                        string nodeName = commandInvokeArgInfo.ArgumentDictionary[memberPath].ToString();
+                        object nodeValue = commandInvokeArgInfo.ArgumentDictionary[memberPath];
+                        string nodeName = nodeValue == null ? null : nodeValue.ToString();
                         if (!string.IsNullOrEmpty(nodeName))
                         {
                             string identifierRegex = @"/(.*)/(.*)\:(.*)";
                             // The pattern splits "/type/name:entity" into three groups; for
                             // example, "/A/B:C" gives A, B and C. A string that does not match
-                            // gives three empty strings.
+                            // names no entity.
                             Match m = Regex.Match(nodeName, identifierRegex);
+                            if (!m.Success)
+                            {
+                                return false;
+                            }
 
                             string cType = m.Groups[1].ToString();
                             string cName = m.Groups[2].ToString();
@@ -303,6 +309,63 @@
                 return (dataReference != null);
             }
 
+            #region Qualifier Arguments
+            /// <summary>
+            /// Reads a qualifier argument as a dictionary of strings.
+            /// </summary>
+            /// <param name="commandInvokeArgInfo">The command that owns the argument</param>
+            /// <param name="argumentName">The name of the qualifier argument</param>
+            /// <param name="argumentValue">The value of the qualifier argument</param>
+            /// <returns>the qualifiers, or null when the argument holds no value</returns>
+            /// <exception cref="ArgumentException">The argument is not a dictionary of strings</exception>
+            private static IDictionary<string, string> ReadQualifiers(CommandInvokeArgumentInfo commandInvokeArgInfo, string argumentName, object argumentValue)
+            {
+                PythonDictionary pythonDictionary = argumentValue as PythonDictionary;
+                if (pythonDictionary == null)
+                {
+                    var typedQualifiers = argumentValue as IDictionary<string, string>;
+                    if (typedQualifiers == null && argumentValue != null)
+                    {
+                        throw CreateArgumentException(commandInvokeArgInfo, argumentName,
+                            string.Format("must be a dictionary of qualifier names and values, but is of type {0}", argumentValue.GetType().Name));
+                    }
+                    return typedQualifiers;
+                }
+
+                var qualifiers = new Dictionary<string, string>();
+                foreach (KeyValuePair<object, object> kvp in pythonDictionary)
+                {
+                    string qualifierName = kvp.Key as string;
+                    if (qualifierName == null)
+                    {
+                        string keyText = kvp.Key == null ? "None" : string.Format("{0} of type {1}", kvp.Key, kvp.Key.GetType().Name);
+                        throw CreateArgumentException(commandInvokeArgInfo, argumentName,
+                            string.Format("contains the qualifier name {0}, which is not text", keyText));
+                    }
+
+                    // None is kept as an empty qualifier. Any other value that is not a string
+                    // would be lost by the cast, so it is reported.
+                    string qualifierValue = kvp.Value as string;
+                    if (qualifierValue == null && kvp.Value != null)
+                    {
+                        throw CreateArgumentException(commandInvokeArgInfo, argumentName,
+                            string.Format("gives the qualifier '{0}' a value of type {1}, but text is expected", qualifierName, kvp.Value.GetType().Name));
+                    }
+                    qualifiers[qualifierName] = qualifierValue;
+                }
+                return qualifiers;
+            }
+
+            /// <summary>
+            /// Creates the exception for an argument that prevents the migration of a command.
+            /// </summary>
+            private static ArgumentException CreateArgumentException(CommandInvokeArgumentInfo commandInvokeArgInfo, string argumentName, string problem)
+            {
+                return new ArgumentException(string.Format("Command '{0}' cannot be migrated from '{1}' to '{2}': argument '{3}' {4}.",
+                    commandInvokeArgInfo.CommandName, ANAND_VISCOPLASTICITY, VISCOPLASTICITY, argumentName, problem));
+            }
+            #endregion
+
             #region TabularData Migration
             private bool TryMigrateTabularDataCommands(CommandInvokeArgumentInfo commandInvokeArgInfo,
                     IProtectedContext commandContext,
@@ -347,25 +410,9 @@
                 }
                 else //Add missing qualifiers to properly format the curve in properties.
                 {
-                    IDictionary<string, string> qualCollection = null;
-                    // A Python dictionary is converted key by key with as string casts. Otherwise
-                    // the value is taken as an IDictionary of strings, and if neither cast
-                    // succeeds, the active defaults of a new qualifier collection are used.
-                    PythonDictionary pythonDictionary = newArgDictionary["SheetQualifiers"] as PythonDictionary;
-                    if (pythonDictionary != null)
-                    {
-                        qualCollection = new Dictionary<string, string>();
-
-                        foreach (KeyValuePair<object, object> kvp in pythonDictionary)
-                        {
-                            qualCollection[kvp.Key as string] = kvp.Value as string;
-                        }
-
-                    }
-                    else
-                    {
-                        qualCollection = newArgDictionary["SheetQualifiers"] as IDictionary<string, string>;
-                    }
+                    // Qualifiers that cannot be read are reported. Only an argument without a
+                    // value falls back to the active defaults of a new qualifier collection.
+                    IDictionary<string, string> qualCollection = ReadQualifiers(commandInvokeArgInfo, "SheetQualifiers", newArgDictionary["SheetQualifiers"]);
 
                     IDictionary<string, string> re = qualCollection ?? (new Dictionary<string, string>(QualifierCollHelper.ActiveQualifierColl(qualColl.Iterator)));
                     // Definition is set to Anand only when the key exists with an empty value. A
@@ -406,7 +453,9 @@
 
                 if (newArgDictionary.TryGetValue("Name", out value))
                 {
-                    if (!(((value) as string).Equals(ANAND_VISCOPLASTICITY)))
+                    // A Name that is not a string cannot be the migrated property, so the command
+                    // is left as it is.
+                    if (value as string != ANAND_VISCOPLASTICITY)
                     {
                         return false;
                     }
@@ -418,26 +467,14 @@
                         object qualifierDictionaryDefintion;
                         IDictionary<string, string> qualifierNameDefinition = null;
                         // Qualifiers come from the Qualifiers argument, converted from a Python
-                        // dictionary when needed. They start empty when that argument is absent.
+                        // dictionary when needed. They start empty when that argument is absent or
+                        // holds no value.
                         if (newArgDictionary.TryGetValue("Qualifiers", out qualifierDictionaryDefintion))
                         {
-                            PythonDictionary pythonDictionary = qualifierDictionaryDefintion as PythonDictionary;
-                            if (pythonDictionary != null)
-                            {
-                                qualifierNameDefinition = new Dictionary<string, string>();
-
-                                foreach (KeyValuePair<object, object> kvp in pythonDictionary)
-                                {
-                                    qualifierNameDefinition[kvp.Key as string] = kvp.Value as string;
-                                }
-                            }
-                            else
-                            {
-                                qualifierNameDefinition = qualifierDictionaryDefintion as IDictionary<string, string>;
-                            }
+                            qualifierNameDefinition = ReadQualifiers(commandInvokeArgInfo, "Qualifiers", qualifierDictionaryDefintion);
                         }
                         //Create Property request does not have the "Qualifiers" for the CVisco.
-                        else
+                        if (qualifierNameDefinition == null)
                         {
                             qualifierNameDefinition = new Dictionary<string, string>();
                         }
@@ -447,6 +484,10 @@
                         // in, and the collection's active qualifiers then replace the Qualifiers
                         // argument.
                         QualifierCollClass qualifiers = QualifierCollHelper.CreateQualifierColl(qualifierNameDefinition, true) as QualifierCollClass;
+                        if (qualifiers == null)
+                        {
+                            throw CreateArgumentException(commandInvokeArgInfo, "Qualifiers", "did not yield a qualifier collection");
+                        }
                         QualifierClass q = qualifiers.GetByName("Definition") as QualifierClass;
                         if (q != null)
                         {
@@ -473,6 +514,9 @@
             /// <param name="commandInvokeArgInfo">commandInvokeArgInfo</param>
             /// <param name="commandContext">commandContext</param>
             /// <returns>CommandInvokeArgumentInfo</returns>
+            /// <exception cref="ArgumentException">
+            /// The command uses Anand Viscoplasticity, but its qualifier argument cannot be read
+            /// </exception>
             public CommandInvokeArgumentInfo MigrateCommandArgumentValue(CommandInvokeArgumentInfo commandInvokeArgInfo, IProtectedContext commandContext)
             {
                 // Tabular data migration is tried first. If its name or sheet check fails, the
